The timed cache that keeps a user's reconnectable sessions is always on, and its lifetime is fixed at one minute. A deployment that needs session lists to reflect the farm immediately, such as right after a disconnect, cannot turn it off. One that wants fewer round trips cannot lengthen it. Sources built the way they are today should keep the one-minute behaviour. It should also be possible to create a source with a chosen lifetime in milliseconds, where zero means no timed caching. A negative lifetime should be rejected when the source is created. Callers should be able to read back the lifetime in effect.

Today the constructor always builds `timedAppSessionCache` as `new TimedAppSessionCache(DEFAULT_APP_SESSION_CACHE_VALIDITY_PERIOD)`, and that constant is `60000L`, one minute. Every source therefore keeps reconnectable session sets that are not empty for a full minute, keyed by the user's access token. A lookup for one specific session can be answered from that cache even after the farm's state has changed. The only way out is a general session query, which removes the user's entry first.

Most of the code is already written as if the timed cache were optional. `findReconnectApps` checks `timedAppSessionCache != null` before it reads, and again before it inserts. The one place that does not is `findResources`, which calls `timedAppSessionCache.remove(...)` without a check. So the cleanest way to switch the cache off is to leave the field null. Only that one call site then needs a guard, and no separate flag has to be threaded through every path.

I considered a boolean "disabled" option alongside a period. A single period in milliseconds already covers both needs if zero means off. Two settings could also contradict each other, for example disabled with a period of five minutes. A negative period has no sensible meaning. I reject it in the constructor with `java.lang.IllegalArgumentException`, in the same style as the existing `IllegalStateException` in `alive()`. That way a bad value fails at construction, not at some later point inside `TimedAppSessionCache`.

Callers construct the source with the four-argument constructor, both the factory and the tests. That signature must keep working and behave exactly as now. So the existing constructor chains to a new five-argument one and passes `DEFAULT_APP_SESSION_CACHE_VALIDITY_PERIOD`. The body moves into the new constructor unchanged, except that it stores the period and builds the timed cache only when the period is above zero. The assignments keep their order, so `farmConfig.getClientTypes()` and the facade creation happen just as before.

For example, a source built with the four-argument constructor gets a period of 60000. It builds `new TimedAppSessionCache(60000L)`, the same as today. `findResources` still removes the user's timed entry on a general session query, and `findReconnectApps` still reads and fills it. A source built with a period of 0 leaves `timedAppSessionCache` null. A general session query then skips the remove call instead of throwing a null dereference. `findReconnectApps` falls straight through to the per-screen cache and then the farm, and its existing null check skips the insert. A period of 30000 builds `new TimedAppSessionCache(30000L)`. A period of -1 throws `IllegalArgumentException` with a message naming the value, and no facade is created.

It matters that the rejection happens before `new MPSFarmFacade(...)`. A failed construction should not leave a facade that nobody will ever dispose. Putting the check at the top of the constructor takes care of that.

In `findResources` I fold the null check into the existing condition, `getSpecificResourceID() == null && timedAppSessionCache != null`. I do not wrap the remove call separately, because that would still emit the trace line claiming the timed cache was cleared when there is none. With the combined condition, the trace only appears when there is a timed cache to clear. The comment above that condition describes the remove as unconditional for general requests, so I amend it to say this applies only while the timed cache is on.

I also add a public getter, `getSessionCacheValidityPeriod`, that returns the stored period. That lets code that builds or inspects sources confirm the effective setting, including whether timed caching is off. It only returns a plain value fixed at construction, so it needs no `alive()` guard, the same as `getClientTypeList`. The period is kept in a new private field next to `timedAppSessionCache`. The comment on the default constant changes so it is clear that the value now only applies when no period is given. I also update the comment at the timed cache lookup in `findReconnectApps`, so nobody mistakes the null check there for a leftover.

Nothing else changes. The per-screen `SessionCache` from `getAppSessionCache` is still used whatever the period, so repeated calls on one screen still avoid the farm. Published items, details caching, access token handling and the exceptions raised for missing tokens are untouched. `dispose()` and `isAlive()` still rely only on `farmFacade`.

A test should pin down four things. The four-argument constructor should report 60000 from the getter. Building with 0 should report 0, and a general session query through `findResources` should then succeed rather than throw. Building with a negative value should throw `IllegalArgumentException`. With a positive period, a second `findReconnectApps` call on a new screen should still be served from the timed cache. With period 0, that same call should reach the farm again.

@@ -24,16 +24,31 @@
 	public class MPSSourceImpl:MPSSource
 	{
 		/// <summary> The source of the farm farmConfig describes, keeping its published items in
-		/// the user's cache of type appCacheType.</summary>
+		/// the user's cache of type appCacheType. Reconnectable sessions stay in the timed session
+		/// cache for DEFAULT_APP_SESSION_CACHE_VALIDITY_PERIOD milliseconds.</summary>
 		public MPSSourceImpl(MPSFarmConfig farmConfig, GlobalConfiguration globalConfig, StaticEnvironmentAdaptor env, CacheType appCacheType)
-		{
+			: this(farmConfig, globalConfig, env, appCacheType, DEFAULT_APP_SESSION_CACHE_VALIDITY_PERIOD)
+		{
+		}
+		
+		/// <summary> The source of the farm farmConfig describes, keeping its published items in
+		/// the user's cache of type appCacheType and reconnectable sessions in the timed session
+		/// cache for sessionCacheValidityPeriod milliseconds. A period of zero turns the timed
+		/// session cache off.</summary>
+		/// <exception cref="">IllegalArgumentException if sessionCacheValidityPeriod is negative</exception>
+		public MPSSourceImpl(MPSFarmConfig farmConfig, GlobalConfiguration globalConfig, StaticEnvironmentAdaptor env, CacheType appCacheType, long sessionCacheValidityPeriod)
+		{
+			if (sessionCacheValidityPeriod < 0)
+				throw new java.lang.IllegalArgumentException("Session cache validity period must not be negative: " + sessionCacheValidityPeriod);
 			this.farmConfig = farmConfig;
 			this.globalConfig = globalConfig;
 			this.env = env;
 			this.appCacheType = appCacheType;
+			this.sessionCacheValidityPeriod = sessionCacheValidityPeriod;
 			clientTypeList = farmConfig.getClientTypes();
 			detailsCache = new AppDetailsCache();
-			timedAppSessionCache = new TimedAppSessionCache(DEFAULT_APP_SESSION_CACHE_VALIDITY_PERIOD);
+			// A null timed cache is what the session lookups treat as "timed caching off".
+			timedAppSessionCache = sessionCacheValidityPeriod > 0 ? new TimedAppSessionCache(sessionCacheValidityPeriod) : null;
 			farmFacade = new MPSFarmFacade(farmConfig, globalConfig, env, clientTypeList);
 		}
 		
@@ -114,6 +129,14 @@
 			return clientTypeList;
 		}
 		
+		/// <summary> Get how long reconnectable sessions stay in the timed session cache</summary>
+		/// <returns> the validity period in milliseconds; zero when the timed session cache is off
+		/// </returns>
+		public virtual long getSessionCacheValidityPeriod()
+		{
+			return sessionCacheValidityPeriod;
+		}
+		
 		/// <summary> Checks the current user's Access Token with the MPS to verify they have one, and why it might not.
 		/// 
 		/// [The user's Access Token is available from env.getAccessToken(), which currently returns null if the
@@ -196,8 +219,8 @@
                 {
                     // Only a general session request (no specific resource ID) drops the timed
                     // cache, so a full refresh rereads sessions while lookups of one session may
-                    // still hit it.
-                    if (queryInfo.getSpecificResourceID() == null)
+                    // still hit it. When the timed cache is off there is nothing to drop.
+                    if (queryInfo.getSpecificResourceID() == null && timedAppSessionCache != null)
                     {
                         if (LAUNCH_TRACING_ENABLED)
 						{
@@ -246,7 +269,8 @@
 			AppSet appSet = null;
 			
 
-			// timed session cache for clients that fail to respond
+			// timed session cache for clients that fail to respond; it is null when the source
+			// was created with a validity period of zero
 
 			if (timedAppSessionCache != null)
 			{
@@ -683,10 +707,11 @@
 		private StaticEnvironmentAdaptor env;
 		private AppDetailsCache detailsCache;
         private TimedAppSessionCache timedAppSessionCache;
+		private long sessionCacheValidityPeriod;
 		private CacheType appCacheType;
 		private java.util.List clientTypeList;
 		
-		// 1 minute
+		// 1 minute, used when no validity period is given to the constructor
 		private const long DEFAULT_APP_SESSION_CACHE_VALIDITY_PERIOD = 60000L; //in msec
 		
 		// Static variables
